Reading an axis's values is awkward today. GetValuesByArray hands back a bare object. Callers must work out for themselves whether it is a double[], an array of boxed numbers, an array with a nonzero lower bound, or null for an empty VARIANT, and a wrong cast throws at run time. Callers need one typed way to get an axis's values as doubles, without touching the COM interface layout.

IAxis.GetValuesByArray declares its result as an out object marshaled with UnmanagedType.Struct, so the caller gets whatever the runtime made of the VARIANT. A SAFEARRAY of VT_R8 becomes a double[], but a SAFEARRAY of VARIANTs becomes an object[] holding boxed ints or doubles. A SAFEARRAY whose lower bound is not zero becomes a System.Array that is not a double[] at all. An empty VARIANT becomes null. The interface's own comments warn that callers must cast from object and that unboxing to the wrong type throws InvalidCastException. Every caller that wants numbers has to repeat the same type sniffing, and a plain (double[]) cast breaks on every case but the first.

I cannot add a new member to IAxis for this. The file's header says member order fixes the vtable slots and must stay in step with the component's type library, so an extra method would not match the component. A typed helper has to live outside the interface. A static class of extension methods in the same namespace does that. It builds on GetValuesByArray as it is, adds no slot, and lets callers write axis.GetValuesAsDoubles(). That includes the IAxis instances that IJYCCDReqd.GetAxisAs and IJYDataProvider.GetAxis return. Those declarations keep compiling and returning exactly what they do now.

The helper returns a double[] as is, with no copy. It turns null into an empty array, because an empty VARIANT carries no values. Any other System.Array, including multi-dimensional or nonzero-based ones, is enumerated with foreach, so every element is visited once whatever its bounds. Each element goes through Convert.ToDouble with the invariant culture, which accepts boxed ints, shorts, floats and numeric strings in a fixed format. A non-array scalar is not something GetValuesByArray should deliver. It throws InvalidCastException with a short message, which matches what a wrong cast does today, instead of silently wrapping the scalar. I add no null check on the axis itself. Calling on null fails just as a direct call would.

Take an axis whose component returns a VARIANT array holding an int 1 and a double 2.5, which arrives as object[] { 1, 2.5 }. Today (double[])value throws InvalidCastException. With the helper the result is { 1.0, 2.5 }. If the component returns VT_EMPTY, value is null. A cast then gives null, and the first use throws a NullReferenceException. The helper gives an array of length zero. A double[] such as { 0.5, 1.5 } comes back as the same instance.

A test should pin down four things with a fake IAxis. A double[] is returned by reference. An object[] of mixed boxed numbers converts element by element. Null yields an empty array. A boxed scalar throws InvalidCastException. It should also check a two-dimensional array, which comes back flattened in enumeration order. The file header says the file declares two COM interfaces. I add a sentence there noting that the new managed class follows them and adds no vtable slot, so that comment stays accurate.

@@ -5,7 +5,8 @@
  * data as VARIANTs. IAxis holds limits, indexed values, a label and units. Both are ComImport
  * interfaces with no InterfaceType attribute, so the runtime treats them as dual. Member order
  * therefore fixes the vtable slots, and the DispIds fix late-bound calls, so both must stay in
- * step with the component's type library.
+ * step with the component's type library. AxisExtensions, which follows the interfaces, is plain
+ * managed code layered on IAxis and adds no vtable slot.
  */
 namespace TalsaNix
 {
@@ -450,4 +451,45 @@
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         void DumpToFile([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FileName);
     }
+    
+    /// <summary>
+    /// Typed reading of the values that IAxis hands back as a VARIANT. GetValuesByArray leaves the
+    /// caller with an object that may be a double[], an object[] of boxed numbers, an array with a
+    /// nonzero lower bound, or null for an empty VARIANT. These methods add no vtable slot.
+    /// </summary>
+    public static class AxisExtensions
+    {
+        
+        /// <summary>
+        /// A double[] is returned as is and null becomes an empty array. Any other array is
+        /// enumerated in order and each element converted with the invariant culture. A value that
+        /// is not an array throws InvalidCastException.
+        /// </summary>
+        public static double[] GetValuesAsDoubles(this TalsaNix.IAxis axis)
+        {
+            object value;
+            axis.GetValuesByArray(out value);
+            if (value == null)
+            {
+                return new double[0];
+            }
+            double[] doubles = value as double[];
+            if (doubles != null)
+            {
+                return doubles;
+            }
+            System.Array array = value as System.Array;
+            if (array == null)
+            {
+                throw new System.InvalidCastException("The axis values are not an array.");
+            }
+            double[] result = new double[array.Length];
+            int i = 0;
+            foreach (object item in array)
+            {
+                result[i++] = System.Convert.ToDouble(item, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+    }
 }
